The constants for the user-defined logo page give the display size of both CPU classes and the pixel format, but not how much raw pixel data a full-screen logo takes. Code that needs this has to multiply it out itself and choose the right pair of dimensions by hand.

Please make the width, height and raw image size available for a given CPU class, along with a check whether a picture already has exactly that display's dimensions. Bytes per pixel should follow from the color depth instead of being maintained separately. All existing names and values must stay as they are.

The constants describe a logo bitmap completely but never draw the conclusion. The dimensions of each display, one image plane, 8 bits per pixel and 1 byte per pixel are all there, yet no member says how long the resulting pixel data is. Any code that allocates a buffer for the logo, or checks one, has to combine four of these values itself, and it has to pick the pair of dimensions that belongs to the right CPU class.

The second awkward point is in the pixel format itself. The comment on c_BitsPerPixel says that the values must agree, and that changing one without the others leaves them inconsistent. That is a rule for the reader which the compiler can enforce at no cost. Since c_BytesPerPixel becomes a factor in a size calculation, a stale value there would produce a wrong length, so I want to settle this together with the sizes.

I therefore define c_BytesPerPixel as c_BitsPerPixel / c_BitsPerByte. The division of two ushort constants has type int in C#, but a constant int expression converts implicitly to ushort when its value fits, so the declaration needs no cast. It remains a ushort constant with the value 1, and it can still be used wherever a constant expression is required. The order of declaration does not matter for constants, so c_BitsPerByte may stay below it.

The division has one limit that I have to state. It is an integer division, so a depth that is not a multiple of 8 loses its remainder. A depth of 4 would give 0 bytes per pixel and therefore an image length of 0. Computing a rounded-up row length would cover packed pixels, but c_BytesPerPixel has no meaning for such a format anyway. I prefer to say in the comment that the depth must be a multiple of c_BitsPerByte, which replaces the old warning with the one condition that still applies.

For the sizes I build up in two steps: a pixel count per CPU class, then an image byte length that multiplies the count by c_ImagePlanes and c_BytesPerPixel. The high-end display has 240 * 260 = 62400 pixels and the low-end display has 128 * 120 = 15360. With one plane and one byte per pixel, the byte lengths are the same two numbers. Keeping the steps apart makes clear which number depends on the color depth and which does not.

The new totals are int, although the constants around them are ushort. The value 62400 would still fit below the ushort limit of 65535, but only just. With a depth of 16 bits, the high-end length becomes 124800, which does not fit. Under the present lines, changing c_BitsPerPixel to 16 leaves c_BytesPerPixel at 1 until somebody remembers it; under the new lines c_BytesPerPixel becomes 2 and both lengths double with it.

I have to be precise about what the length covers. It is raw pixel data only, without a file header, row padding or checksum. The checksum is described separately as 32 bits, and I do not want to guess whether a consumer stores it next to the pixels or elsewhere, so I leave it out and say so in the comment. Row padding to four bytes would make no difference at the present depth, because rows of 240 and 128 bytes are already multiples of four, but the comment still excludes it so that nobody relies on that coincidence.

Constants alone would still leave every consumer to write the choice between the high-end and the low-end name. That choice is easy to get half right, for example by taking the width of one class and the height of the other. GetResolutionX, GetResolutionY and GetImageByteLength make it in one place from a single isHighEndCpu argument. A bool is enough, because the constants know exactly two classes. An enum would add a type whose mapping to the CPU data would have to be written elsewhere.

The check for an exact fit needs the width and the height, not only the size. A picture of 260 by 240 has the same 62400 pixels as one of 240 by 260, so comparing lengths would accept a picture that is turned on its side. HasDisplayResolution therefore compares both dimensions with those of the requested class. For 240 by 260 with isHighEndCpu set to true it returns true; for 260 by 240, or for 128 by 120 with the same flag, it returns false. Zero or negative dimensions match neither class and simply give false, so they need no special handling.

I considered putting the selection into the page code and leaving only constants here. The methods depend on nothing but the values in this class, however, and keeping them next to those values means that a changed resolution cannot leave a second table behind. They are stateless, so the class stays static and needs no initialization. The introductory comment has to mention them, because it presently describes the content as constants only.

Nothing changes for code that already uses these names. The resolutions, the depth, the compression value and the help IDs keep their values, and c_BytesPerPixel still evaluates to 1. Whether the page should skip stretching when a picture already fits is a decision for the page itself, so I only provide the answer here and leave its behavior alone.

A test should pin c_BytesPerPixel at 1 and the two image lengths at 62400 and 15360, written as literal numbers rather than recomputed from the same constants. It should call each selecting method with true and with false, so that swapped branches are noticed. For HasDisplayResolution, the useful cases are an exact match for each class, the swapped 260 by 240 picture, a picture that is off by one in a single dimension, and the dimensions of one class checked against the other.

@@ -1,7 +1,8 @@
 /*
  * Constants for the user-defined logo page: display resolutions for two CPU classes, bitmap values
- * (planes, bit depth, compression), checksum length, attribute and text keys, a file-dialog filter
- * and help IDs.
+ * (planes, bit depth, compression), the pixel counts and image lengths that follow from them,
+ * checksum length, attribute and text keys, a file-dialog filter and help IDs. A few methods pick
+ * the display values for a CPU class.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.FrontPanelDisplay
 {
@@ -29,6 +30,14 @@
         internal const ushort c_LowEndCpuResolutionY = 120;
 
         /// <summary>
+        /// Pixels of a picture that fills the display: 240 * 260 = 62400 for the high-end class and
+        /// 128 * 120 = 15360 for the low-end class.
+        /// </summary>
+        internal const int c_HighEndCpuPixelCount = c_HighEndCpuResolutionX * c_HighEndCpuResolutionY;
+
+        internal const int c_LowEndCpuPixelCount = c_LowEndCpuResolutionX * c_LowEndCpuResolutionY;
+
+        /// <summary>
         /// Checksum size in bytes, which is 32 bits at the c_BitsPerByte value of 8.
         /// </summary>
         internal const ushort c_CheckSumByteLength = 4;
@@ -36,16 +45,26 @@
         internal const ushort c_ImagePlanes = 1;
 
         /// <summary>
-        /// These values must agree: 8 bits per pixel divided by 8 bits per byte gives 1 byte per
-        /// pixel, so changing one without the others leaves them inconsistent.
+        /// Color depth of one pixel. It must be a multiple of c_BitsPerByte, because c_BytesPerPixel
+        /// is the integer quotient of the two: 8 bits divided by 8 bits per byte gives 1 byte.
         /// </summary>
         internal const ushort c_BitsPerPixel = 8;
 
-        internal const ushort c_BytesPerPixel = 1;
+        internal const ushort c_BytesPerPixel = c_BitsPerPixel / c_BitsPerByte;
 
         internal const ushort c_CompressionAlgorithm = 0;
 
         internal const ushort c_BitsPerByte = 8;
+
+        /// <summary>
+        /// Bytes of raw pixel data for a picture that fills the display, without file header, row
+        /// padding or checksum: 62400 for the high-end class and 15360 for the low-end class.
+        /// </summary>
+        internal const int c_HighEndCpuImageByteLength =
+            c_HighEndCpuPixelCount * c_ImagePlanes * c_BytesPerPixel;
+
+        internal const int c_LowEndCpuImageByteLength =
+            c_LowEndCpuPixelCount * c_ImagePlanes * c_BytesPerPixel;
 
         internal const string c_CompanyLogo = "CompanyLogo";
 
@@ -114,5 +133,44 @@
         internal const int c_HelpIdBrowseFileToUpload = 4750;
 
         internal const int c_HelpIdPreview = 4751;
+
+        /// <summary>
+        /// Returns the display width in pixels for the given CPU class.
+        /// </summary>
+        /// <param name="isHighEndCpu">True for the high-end class, false for the low-end class.</param>
+        internal static ushort GetResolutionX(bool isHighEndCpu)
+        {
+            return isHighEndCpu ? c_HighEndCpuResolutionX : c_LowEndCpuResolutionX;
+        }
+
+        /// <summary>
+        /// Returns the display height in pixels for the given CPU class.
+        /// </summary>
+        /// <param name="isHighEndCpu">True for the high-end class, false for the low-end class.</param>
+        internal static ushort GetResolutionY(bool isHighEndCpu)
+        {
+            return isHighEndCpu ? c_HighEndCpuResolutionY : c_LowEndCpuResolutionY;
+        }
+
+        /// <summary>
+        /// Returns the bytes of raw pixel data that fill the display of the given CPU class.
+        /// </summary>
+        /// <param name="isHighEndCpu">True for the high-end class, false for the low-end class.</param>
+        internal static int GetImageByteLength(bool isHighEndCpu)
+        {
+            return isHighEndCpu ? c_HighEndCpuImageByteLength : c_LowEndCpuImageByteLength;
+        }
+
+        /// <summary>
+        /// Checks whether a picture has exactly the dimensions of the display. Both are compared,
+        /// because a picture with swapped width and height has the same number of pixels.
+        /// </summary>
+        /// <param name="width">Picture width in pixels.</param>
+        /// <param name="height">Picture height in pixels.</param>
+        /// <param name="isHighEndCpu">True for the high-end class, false for the low-end class.</param>
+        internal static bool HasDisplayResolution(int width, int height, bool isHighEndCpu)
+        {
+            return width == GetResolutionX(isHighEndCpu) && height == GetResolutionY(isHighEndCpu);
+        }
     }
 }
